An immunization coded element can carry the same concept twice, once as a primary code and once as an alternate from another coding system. Today the only comparison on offer is full equality, which needs all six fields to match. Two records for the same vaccine therefore count as different when the wording differs or when primary and alternate are swapped. Callers need to ask whether an element carries a given code in a given coding system, in either position, and whether two elements have a code in common. Equality, construction and JSON must stay as they are.

The element holds two sets of identifier, text and coding system, and the two sets are meant to describe one concept. The class gives a caller no help in using them that way. The comment in Equals is explicit that all six fields must match, and that the same primary code with different alternate text is unequal. That is a fair definition of value equality, but it doesn't answer the question an immunization consumer usually has, which is whether two elements name the same vaccine.

Take one element with Identifier "03", NameOfCodingSystem "CVX", AlternateIdentifier "A1" and AlternateNameOfCodingSystem "LOCAL", and a second with only Identifier "A1" and NameOfCodingSystem "LOCAL". Equals compares "03" with "A1" and returns false, although both carry code A1 from LOCAL. To find the overlap today, a caller has to write out the cross comparison of primary and alternate by hand, and it is easy to forget one of the pairings or to compare identifiers without their systems.

I don't want to loosen Equals. Having a code in common is not transitive: an element with two codes can overlap with one neighbour through its primary and with another through its alternate, while those two neighbours have nothing in common. That can't serve as equality or back a hash code, and anyone relying on the present strict result would see different answers. So this becomes a separate question with its own name, and the comment in Equals points to it for readers who arrive there looking for the looser test.

I split it into two methods. HasCode takes an identifier and a coding system name and checks the primary pair, then the alternate pair. SharesCodeWith takes another element and asks HasCode about each of the other's two pairs. With the example above, the first element's SharesCodeWith tries "A1" with "LOCAL"; the primary pair fails, the alternate pair matches, and the result is true. The answer is the same in the other direction, since both directions look for a pair that occurs on both sides.

The important decision is what to do when the coding system is missing. The constructor accepts any subset of the six strings, so an identifier can arrive with no system at all, and callers do build elements from just an identifier and a text. An identifier on its own is ambiguous: "03" in CVX and "03" in LOCAL may be unrelated vaccines. For health data a false match is worse than a missed one, so a pair with either half null or empty matches nothing. Otherwise two absent systems would compare equal, and two absent alternates would make almost any two elements overlap.

One consequence deserves to be written down: an element without a complete pair doesn't share a code even with itself. I state that in the documentation of SharesCodeWith and add a remark to the constructor comment, because that is where incomplete elements are accepted. Construction itself keeps working exactly as before, and I don't reject such elements, since that would break callers who rightly leave the system out.

Comparison stays ordinal and case-sensitive, in line with what the Equals comment promises. Ignoring case on system names is tempting, but it would be a guess about how senders spell them, and a caller who knows its sources can normalise the names first. Both additions are methods rather than properties, and the class is a DataContract whose members are opted in with DataMember, so the JSON gains no new keys.

A test should pin a match through the primary pair, a match through the alternate pair, and the swapped example in both directions. It should also show that "03" in CVX doesn't match "03" in LOCAL, that an identifier from one set doesn't match with the system of the other, and that null, empty or absent halves give false, including for two elements with no fields set. Finally, it should confirm that two elements with a common code but different text are still unequal under Equals.

@@ -12,7 +12,8 @@
     /// Coded value for immunization records: a primary identifier, text and coding system, plus an
     /// alternate set of the same three. Unlike the other models, its JSON keys are PascalCase (for
     /// example "Identifier"), and output uses that casing. Json.NET deserializes through the public
-    /// constructor.
+    /// constructor. Both sets describe one concept, so use <see cref="HasCode" /> and
+    /// <see cref="SharesCodeWith" /> to match on codes without regard to which set holds them.
     /// </summary>
     [DataContract]
     public class ImmunizationsCodedElement : IEquatable<ImmunizationsCodedElement>, IValidatableObject
@@ -29,7 +30,8 @@
         public ImmunizationsCodedElement(string Identifier = null, string Text = null, string NameOfCodingSystem = null, string AlternateIdentifier = null, string AlternateText = null, string AlternateNameOfCodingSystem = null)
         {
             // All six strings are optional and independent. No check ties an identifier to its
-            // coding system, and any subset is accepted, including all null.
+            // coding system, and any subset is accepted, including all null. An identifier
+            // without its coding system is kept, but HasCode and SharesCodeWith never match it.
             this.Identifier = Identifier;
             this.Text = Text;
             this.NameOfCodingSystem = NameOfCodingSystem;
@@ -79,6 +81,47 @@
         /// <value>Name of the coding system assoc. w/alternate identifier</value>
         [DataMember(Name = "AlternateNameOfCodingSystem", EmitDefaultValue = false)]
         public string AlternateNameOfCodingSystem { get; set; }
+
+        /// <summary>
+        /// Returns true if the primary or the alternate set carries the given code. Identifier and
+        /// coding system must match within one set, compared ordinally and case-sensitively.
+        /// </summary>
+        /// <param name="identifier">Identifier to look for</param>
+        /// <param name="nameOfCodingSystem">Name of the coding system the identifier is from</param>
+        /// <returns>Boolean, false if either argument is null or empty</returns>
+        public bool HasCode(string identifier, string nameOfCodingSystem)
+        {
+            // The same identifier can mean different things in different coding systems, so a
+            // code with either half missing matches nothing.
+            if (string.IsNullOrEmpty(identifier) || string.IsNullOrEmpty(nameOfCodingSystem))
+                return false;
+
+            return
+                (
+                    this.Identifier == identifier &&
+                    this.NameOfCodingSystem == nameOfCodingSystem
+                ) ||
+                (
+                    this.AlternateIdentifier == identifier &&
+                    this.AlternateNameOfCodingSystem == nameOfCodingSystem
+                );
+        }
+
+        /// <summary>
+        /// Returns true if both elements carry at least one common code, in either set. Texts are
+        /// ignored. An element with no complete code shares none, not even with itself.
+        /// </summary>
+        /// <param name="other">Element to look for common codes in</param>
+        /// <returns>Boolean</returns>
+        public bool SharesCodeWith(ImmunizationsCodedElement other)
+        {
+            if (other == null)
+                return false;
+
+            return
+                this.HasCode(other.Identifier, other.NameOfCodingSystem) ||
+                this.HasCode(other.AlternateIdentifier, other.AlternateNameOfCodingSystem);
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -129,7 +172,7 @@
                 return false;
 
             // All six fields must match, compared ordinally and case-sensitively. The same primary
-            // code with different alternate text is unequal.
+            // code with different alternate text is unequal. SharesCodeWith is the looser test.
             return
                 (
                     this.Identifier == input.Identifier ||
